Every entry written through the static log helper is fixed at Information level, and both kinds of separator line are fixed at Debug level. A caller cannot write detail at Debug level, cannot raise a message above Information, and cannot make a separator line appear at the same level as the entries it frames. The helper should let callers choose the level for raw entries, plain entries, formatted entries and both separator lines. The existing calls must keep their current levels, so the log output stays exactly as it is today.

This helper is a thin static front over `LogEngine`. It holds one shared `TextWriter` and passes it with a hard-coded `LogLevel` on every writing call. `AddRawLog` and `AddLog` send `LogLevel.Information` with the message unchanged. `AddFormattedEntry` sends `LogLevel.Information` with its `args`. `AddSeparationLine1` and `AddSeparationLine2` send `LogLevel.Debug`. The engine already takes a level on every writing call, but the front decides it for the caller. Nothing in the class lets a caller say that a message is debug detail or deserves more than Information.

The engine probably filters or labels entries by level together with the `MigrLogType` given to `InitLog`. Because of that, the fixed level changes what reaches the log. A caller who wants a noisy trace line to appear only when debug output is wanted has no way to ask for it. A caller who wants a separator to show whenever its surrounding Information entries show cannot get that either, because separators are always Debug.

I want each of the five writing methods to gain a companion that takes a `LogLevel` first. The existing one-argument methods become forwards to those companions with the level they use today: Information for entries and Debug for separators. That keeps every current call identical. `AddLog(logText)`, the form the program already uses, still ends up as `LogEngine.Add(LogLevel.Information, m_textWriter, logText)`.

One option the code suggests is a single static default-level property that all the entry methods read. I reject it. It would be shared mutable state beside `m_textWriter`. One part of the migration could change the level for everyone else, and a call site would no longer show which level it writes at. Another option is to add only an `AddLog(LogLevel, string)` overload. That would leave the formatted entries and the separators fixed and the feature half done. Overloads on all five keep the choice local to each call and cover the whole surface.

Overload resolution needs care, especially around `params`. `AddFormattedEntry(string, params object[])` gains a sibling `AddFormattedEntry(LogLevel, string, params object[])`. A call that starts with a string cannot bind to the new form, because a string does not convert to an enum. A call that starts with a `LogLevel` value cannot bind to the old form, because an enum does not convert to `string`. A `null` first argument still converts only to `string`, so it picks the old overload as it does today. Passing a `LogLevel` as a format argument, as in `AddFormattedEntry("x {0}", LogLevel.Debug)`, still binds to the string-first form, so that value is still formatted rather than taken as the level. The plain `AddLog` and `AddRawLog` companions differ from the originals in arity, so they cannot collide.

Two comments describe the behaviour and have to be kept true. The note in `AddRawLog` says both methods pass the message unchanged at Information level. It now needs to say that Information is the level only when no level is given. The note in `AddSeparationLine1` says separators go at Debug while entries go at Information. It becomes a statement about the defaults of the forms without a level. The obsolete `ExtractLogText` stays as it is, together with its compile-time error. `InitLog` and `CloseLog` are untouched, since they do not deal with levels.

Two examples show the effect. Today `AddLog("Table copied")` reaches the engine as Information with the message "Table copied". After the change it goes through `AddLog(LogLevel.Information, "Table copied")` and reaches the engine with exactly the same arguments. `AddLog(LogLevel.Debug, "Row 17 skipped")` cannot be written today at all. After the change it reaches `LogEngine.Add` as Debug with "Row 17 skipped", and the engine probably suppresses it when debug output is off. In the same way, `AddSeparationLine2(LogLevel.Information)` asks the engine for the second separator at Information level instead of the fixed Debug.

Callers do not need to change. The new forms use only `LogLevel` values and `LogEngine` calls that the class already makes, and `LogLevel` is already in scope through the existing `using`. No new import is needed. The helper still writes to the same `m_textWriter`, so a companion called before `InitLog` behaves exactly like its one-argument form does today.

A test against a writer that records level and text should pin two things down. First, every one-argument method still reports its old level: Information for `AddRawLog`, `AddLog` and `AddFormattedEntry`, and Debug for both separators. Second, each level-taking companion passes the given level through unchanged. For the formatted pair, a test should call `AddFormattedEntry(LogLevel.Debug, "{0}-{1}", 1, 2)` and check that the level is Debug and both arguments arrive. It should also call `AddFormattedEntry("{0}", LogLevel.Debug)` and check that the string-first overload is chosen, with Information level and the enum value as the format argument.

@@ -27,9 +27,19 @@
         /// <param name="logMsg">Event in string form</param>
         public static void AddRawLog(string logMsg)
         {
-            // AddRawLog and AddLog both pass the message unchanged at Information level, so they
-            // behave the same.
-            LogEngine.Add(LogLevel.Information, m_textWriter, logMsg);
+            // AddRawLog and AddLog both pass the message unchanged, at Information level unless a
+            // level is given, so they behave the same.
+            AddRawLog(LogLevel.Information, logMsg);
+        }
+
+        /// <summary>
+        /// Add occurred event at the given level
+        /// </summary>
+        /// <param name="level">Level of the event</param>
+        /// <param name="logMsg">Event in string form</param>
+        public static void AddRawLog(LogLevel level, string logMsg)
+        {
+            LogEngine.Add(level, m_textWriter, logMsg);
         }
 
         /// <summary>
@@ -38,7 +48,17 @@
         /// <param name="logMsg">Event in string form</param>
         public static void AddLog(string logMsg)
         {
-            LogEngine.Add(LogLevel.Information, m_textWriter, logMsg);
+            AddLog(LogLevel.Information, logMsg);
+        }
+
+        /// <summary>
+        /// Add ocurred event at the given level.
+        /// </summary>
+        /// <param name="level">Level of the event</param>
+        /// <param name="logMsg">Event in string form</param>
+        public static void AddLog(LogLevel level, string logMsg)
+        {
+            LogEngine.Add(level, m_textWriter, logMsg);
         }
 
         /// <summary>
@@ -50,7 +70,18 @@
         {
             // Arguments go to LogEngine together with the message for formatting. AddLog passes
             // none.
-            LogEngine.Add(LogLevel.Information, m_textWriter, logMsg, args);
+            AddFormattedEntry(LogLevel.Information, logMsg, args);
+        }
+
+        /// <summary>
+        /// Add ocurred event at the given level.
+        /// </summary>
+        /// <param name="level">Level of the event</param>
+        /// <param name="logMsg">Event in string form</param>
+        /// <param name="args">Format arguments</param>
+        public static void AddFormattedEntry(LogLevel level, string logMsg, params object[] args)
+        {
+            LogEngine.Add(level, m_textWriter, logMsg, args);
         }
 
         /// <summary>
@@ -58,8 +89,18 @@
         /// </summary>
         public static void AddSeparationLine1()
         {
-            // Separator lines go at Debug level, while entries go at Information level.
-            LogEngine.AddSeparationLine1(LogLevel.Debug, m_textWriter);
+            // Without a level, separator lines go at Debug level, while entries go at Information
+            // level.
+            AddSeparationLine1(LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Add first kind of separator line at the given level.
+        /// </summary>
+        /// <param name="level">Level of the separator line</param>
+        public static void AddSeparationLine1(LogLevel level)
+        {
+            LogEngine.AddSeparationLine1(level, m_textWriter);
         }
 
         /// <summary>
@@ -67,7 +108,16 @@
         /// </summary>
         public static void AddSeparationLine2()
         {
-            LogEngine.AddSeparationLine2(LogLevel.Debug, m_textWriter);
+            AddSeparationLine2(LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Add second kind of separator line at the given level.
+        /// </summary>
+        /// <param name="level">Level of the separator line</param>
+        public static void AddSeparationLine2(LogLevel level)
+        {
+            LogEngine.AddSeparationLine2(level, m_textWriter);
         }
 
         /// <summary>
